The damage numbers of a three-bullet volley do not add up to the damage of the hit. Each bullet shows a fifth of it, so 20 damage reads as 4, 4, 4 when all three strike one actor, and as a single 4 when only one does. Small hits read as 0. Players cannot tell what a volley really did. The numbers shown on one victim should sum to that hit's damage, and stay consistent even if the victim's HitPoints change while bullets are still landing. Hits currently shown without a number, and single-projectile strikes, should stay as they are.

When a volley bullet lands, the code picks a victim, looks for its entry in stage.LastCollision, works out the damage and draws a label. The number drawn is damage / 0x5, unless sprite.SheetIndex is 0x7, in which case it is the damage minus a quarter of it. Anything that comes out as 1 or less is then turned into 0. This happens separately for every bullet, and no bullet knows how many others are charging the same entry.

The fraction is therefore fixed, while the number of bullets is not. SetupVolley is documented as a three-bullet volley and numbers its slots 0 to 2, so the 0x7 branch cannot apply to a bullet it creates. Even if every bullet strikes one actor, three fifths is the most the labels can add up to. If the bullets are spread over several actors, some of them show only one fifth.

Take a hit with hit.X equal to 20, in a list long enough to pass the TotalCount check, with all three bullets on the same victim. Under the present lines each arrival computes 20 / 5 and the player reads 4, 4, 4, which is 12. If only one bullet goes to that victim, the player reads 4. A hit of 9 with one bullet computes 1, which is then flattened to 0, so a real hit looks like one that did nothing.

There is a second weakness in the fallback. When hit.X is not positive, the damage is the gap between victim.HitPoints and hit.Y, and it is read again at each landing. With HitPoints 50 and hit.Y 30 the first bullet sees 20. If HitPoints has already dropped to 30 when the next bullet lands, the test hit.Y < victim.HitPoints fails, the damage stays at zero or below, and the scan breaks without a label. Whether the game updates HitPoints in that window has to be checked elsewhere, but a total that must add up should not depend on it.

The smallest change would be to divide by 3 instead of 5. That is right only when all the bullets share one victim, and it still loses the remainder. Giving slot 2 whatever is left has the same flaw, because slot 2 may be the only bullet on its victim or may not be on that victim at all. The divisor has to be the number of bullets charged to the same actor.

So I count them. For each bullet I resolve the victim exactly as the arrival code does now, with sprite.Target first and stage.Target2 when that is null, and I count the bullets whose victim has the same Identifier. Identifier is the right key because the collision entry is matched by it too: bullets that would charge the same entry are the ones that must share it. Each share is the quotient, and the earliest bullets get one extra point each until the remainder is used up.

With 20 damage and three bullets this gives 7, 7 and 6. With two bullets it gives 10 and 10, and with one it gives 20. The 9-damage hit on a single bullet now shows 9. I drop the rule that flattens 1 to 0, because it would break the sum again: a hit of 3 over three bullets should read 1, 1, 1. A hit of 2 over three bullets reads 1, 1, 0. That last zero is still drawn, in keeping with the present code, which also draws a label for a zero result.

To make the total stable, I settle the whole split once, at the first landing that finds a collision entry for its victim, and keep it in an array indexed by the bullet's place in stage.Bullets. Later bullets read their number from there. In the example with HitPoints 50 and hit.Y 30, the shares come from 20 even if HitPoints is 30 by the time the second bullet arrives. Settling only after an entry has been found matters, because a first bullet without one must not freeze an empty result for the others.

I considered settling the split in SetupVolley instead, since the bullets get their targets there. The present code reads the damage at landing, however, and the list might gain its figures between setup and the first impact. Leaving the calculation at the first useful landing stays closer to the present timing, while still removing the repeated reads that cause the drift.

The array is state that lives on the script between frames, so a second volley must not inherit it. SetupVolley clears it next to lastY. BattleStage holds its script in the AnimationScript field and creates one in more than one place, so a fresh instance would often start empty anyway, but I do not want correctness to rest on whether an instance is reused. No public member changes, so the stage's use of AnimationScript and Callbacks carries on as before.

Several rules must survive the move out of the arrival block. The TotalCount check still hides labels for lists with one entry or fewer, and an entry still matches by Identifier or when CountEntriesOrOne returns zero. Damage of 1 or less still produces no label, which I mark as -1 in the array so that it is distinct from a share of 0. The color choice, the label position and the 0x8 condition for passing hit.Z all stay the same. The IsFlipped assignment stays in the arrival block and still runs whether or not a label appears.

The single projectile handled by UpdateProjectileFrame is a different case. It already shows its full damage together with hit.Z, and there is nothing to share. Its fallback also uses a slightly different threshold, damage <= 0x1, so folding both paths into one helper would either change a result or need a parameter for little gain. I leave its code alone and only reword the comment that compares it with the volley, so that it explains why the two differ.

Splitting the work into small private helpers is mostly about using the same rules twice. The split needs the victim and the collision entry for every bullet, and the label needs them for the one that landed. If the two lookups were written separately, they could drift apart and the sum would quietly go wrong again. The quadratic count over the bullets is harmless for a volley of three.

A test should place all three bullets on one victim with damage 20 and expect labels 7, 7 and 6, then give two actors separate hits and check that each victim's labels sum to its own damage. It should lower HitPoints between the first and second landing in the fallback case and expect the same shares. It should also run two volleys on one script and check that the second uses its own figures, and confirm that a one-entry list and a hit of 1 still draw nothing.

@@ -5,7 +5,8 @@
  * a launch point toward that aim, and on arrival queues an effect, a sound and a damage label.
  * SetupVolley feeds UpdateAttackFrame through baseX, baseY, lastY, attackClip and bottomRotor, and
  * EndHighlight later releases the attacker. SetupStrike feeds UpdateProjectileFrame through
- * firstSprite and backLine.
+ * firstSprite and backLine. The damage of a volley hit is split over the bullets that share its
+ * victim, and volleyShares keeps that split until the next SetupVolley.
  */
 using System;
 
@@ -123,50 +124,7 @@
                         // The screen shake length depends on the bullet slot stored in SheetIndex.
                         TileMap.ShakeTicks = sprite.SheetIndex == 0x2 ? -110 : 0x3;
 
-                        Actor3 victim = sprite.Target;
-                        // A bullet with no target of its own charges its damage to Target2.
-                        if (victim == null) victim = stage.Target2;
-
-                        // A collision list with one entry or fewer shows no damage label.
-                        if (victim != null && stage.LastCollision != null && stage.LastCollision.TotalCount() > 0x1)
-                        {
-                            // The scan starts at index 0, so every entry can be matched here.
-                            for (int index = 0x0; index < stage.LastCollision.CountNodes(); index++)
-                            {
-                                Point3D hit = (Point3D) stage.LastCollision.SelectAt(index);
-                                // An entry matches by Identifier, or any entry matches when
-                                // CountEntriesOrOne reports zero.
-                                if (hit != null && (hit.Identifier == victim.Identifier || stage.LastCollision.CountEntriesOrOne() == 0x0))
-                                {
-                                    // hit.X is the damage. When it is not positive and hit.Y is
-                                    // below the victim's HitPoints, the gap is used instead, e.g.
-                                    // HitPoints 50 and hit.Y 30 give 20. Damage of 1 or less ends
-                                    // the scan with no label.
-                                    int damage = hit.X;
-                                    if (damage <= 0 && hit.Y < victim.HitPoints)
-                                    {
-                                        damage = victim.HitPoints - hit.Y;
-                                    }
-                                    if (damage <= 0x0001) break;
-
-                                    // Only a fifth is shown, so 20 becomes 4; SheetIndex 7 shows
-                                    // damage minus a quarter instead (20 gives 15). A result of 1
-                                    // or less is shown as 0.
-                                    int shown = damage / 0x5;
-                                    if (sprite.SheetIndex == 0x7)
-                                    {
-                                        shown = damage - (damage / 0x4) * 0x0001;
-                                    }
-                                    if (shown <= 0x0001) shown = 0x0000;
-
-                                    sbyte color = (sbyte) (stage.Target == GameScreen.Player ? -56 : 0x6);
-                                    // Only SheetIndex 8 passes hit.Z; the label sits above the
-                                    // victim by its Size.
-                                    GameScreen.EnqueueLabelAt(shown, sprite.SheetIndex == 0x8 ? hit.Z : 0x1, victim.PositionX, victim.PositionY - victim.Size, color);
-                                    break;
-                                }
-                            }
-                        }
+                        ShowVolleyLabel(stage, sprite, i);
 
                         // Set after every arrival, so it stays true once any bullet lands.
                         stage.IsFlipped = true;
@@ -205,6 +163,100 @@
         {
             Actor.IsPaused = false;
         }
+    }
+
+    // The number each bullet shows on landing, by its place in stage.Bullets; -1 means no label.
+    // Null until the first bullet with a collision entry lands.
+    private int[] volleyShares;
+
+    /// <summary>
+    /// Draws the landed bullet's part of the damage above its victim. The split is settled once per
+    /// volley, so a change of HitPoints between two landings cannot alter the later numbers.
+    /// </summary>
+    private void ShowVolleyLabel(BattleStage stage, SpriteObject sprite, int slot)
+    {
+        Actor3 victim = FindVolleyVictim(stage, sprite);
+        Point3D hit = FindVolleyHit(stage, victim);
+        if (hit == null) return;
+
+        if (volleyShares == null)
+        {
+            volleyShares = SplitVolleyDamage(stage);
+        }
+        if (slot >= volleyShares.Length || volleyShares[slot] < 0) return;
+
+        sbyte color = (sbyte) (stage.Target == GameScreen.Player ? -56 : 0x6);
+        // Only SheetIndex 8 passes hit.Z; the label sits above the victim by its Size.
+        GameScreen.EnqueueLabelAt(volleyShares[slot], sprite.SheetIndex == 0x8 ? hit.Z : 0x1, victim.PositionX, victim.PositionY - victim.Size, color);
+    }
+
+    /// <summary>
+    /// Divides each hit over the bullets that share its victim, so that their numbers add up to the
+    /// damage: 20 over three bullets gives 7, 7 and 6.
+    /// </summary>
+    private static int[] SplitVolleyDamage(BattleStage stage)
+    {
+        int[] shares = new int[stage.Bullets.CountNullSafe()];
+        for (int i = 0; i < shares.Length; i++)
+        {
+            shares[i] = -1;
+            SpriteObject sprite = (SpriteObject) stage.Bullets.GetItemAt(i);
+            Actor3 victim = FindVolleyVictim(stage, sprite);
+            Point3D hit = FindVolleyHit(stage, victim);
+            if (hit == null) continue;
+
+            // hit.X is the damage. When it is not positive and hit.Y is below the victim's
+            // HitPoints, the gap is used instead, e.g. HitPoints 50 and hit.Y 30 give 20. Damage
+            // of 1 or less gets no label.
+            int damage = hit.X;
+            if (damage <= 0 && hit.Y < victim.HitPoints)
+            {
+                damage = victim.HitPoints - hit.Y;
+            }
+            if (damage <= 0x1) continue;
+
+            // The bullet itself is always counted, so bulletCount is at least 1.
+            int bulletCount = 0;
+            int earlier = 0;
+            for (int k = 0; k < shares.Length; k++)
+            {
+                Actor3 other = FindVolleyVictim(stage, (SpriteObject) stage.Bullets.GetItemAt(k));
+                if (other != null && other.Identifier == victim.Identifier)
+                {
+                    bulletCount++;
+                    if (k < i) earlier++;
+                }
+            }
+
+            // The earliest bullets take one extra point each until the remainder is used up.
+            shares[i] = damage / bulletCount + (earlier < damage % bulletCount ? 1 : 0);
+        }
+        return shares;
+    }
+
+    private static Actor3 FindVolleyVictim(BattleStage stage, SpriteObject sprite)
+    {
+        if (sprite == null) return null;
+        // A bullet with no target of its own charges its damage to Target2.
+        return sprite.Target != null ? sprite.Target : stage.Target2;
+    }
+
+    private static Point3D FindVolleyHit(BattleStage stage, Actor3 victim)
+    {
+        // A collision list with one entry or fewer shows no damage label.
+        if (victim == null || stage.LastCollision == null || stage.LastCollision.TotalCount() <= 0x1) return null;
+
+        for (int index = 0x0; index < stage.LastCollision.CountNodes(); index++)
+        {
+            Point3D hit = (Point3D) stage.LastCollision.SelectAt(index);
+            // An entry matches by Identifier, or any entry matches when CountEntriesOrOne reports
+            // zero.
+            if (hit != null && (hit.Identifier == victim.Identifier || stage.LastCollision.CountEntriesOrOne() == 0x0))
+            {
+                return hit;
+            }
+        }
+        return null;
     }
 
     public void OnStartEvent(BattleStage stage, CustomGuiRenderer renderer)
@@ -323,7 +375,7 @@
 
     /// <summary>
     /// Prepares a three-bullet volley. Its Priority 0xca0 is the value EndHighlight checks before
-    /// it releases the attacker.
+    /// it releases the attacker. Bullets that share a victim also share the damage shown on it.
     /// </summary>
     public void SetupVolley(BattleStage stage)
     {
@@ -390,6 +442,8 @@
         stage.ClipLeft = aimX;
         stage.ClipTop = aimY;
         lastY = originY;
+        // Drops the split of an earlier volley; the first landing works out a new one.
+        volleyShares = null;
 
         attackClip = new SpriteAnimation(3232, -1, stage.Mode == 0x0);
         stage.PlaySound(0xa);
@@ -431,8 +485,8 @@
             sprite.MaxAge = delays[i] + 0xe;
             sprite.Age = 0x0;
             sprite.IsHidden = false;
-            // The slot number 0 to 2 is what UpdateAttackFrame reads on arrival for shake and
-            // label rules.
+            // The slot number 0 to 2 sets the shake length on arrival. The damage split does not
+            // use it; that goes by the bullet's place in stage.Bullets.
             sprite.SheetIndex = i;
             stage.Bullets.PushBack(sprite);
         }
@@ -521,8 +575,9 @@
                             if (hit != null && (hit.Identifier == victim.Identifier || stage.LastCollision.GetItemCount() == 0x1))
                             {
                                 int damage = hit.X;
-                                // Same fallback as in the volley, but here the full damage and
-                                // hit.Z are shown.
+                                // Much the same fallback as in the volley, but one projectile
+                                // carries the whole hit, so the damage is not split and hit.Z is
+                                // shown.
                                 if (damage <= 0x1 && hit.Y < victim.HitPoints)
                                 {
                                     damage = victim.HitPoints - hit.Y;
